The CPM support check of the calibration preserve test repeats itself. It fetches the same sense power cap element twice in one long condition, and it writes out the same "not executed" and "clear, then pass" steps separately for each outcome. Please make each of these exist once, so the outcomes cannot drift apart. Verdicts, description texts and their order must stay exactly as they are.

The check decides whether the UUT is CPM-only from a single element of the 360_ID packet, but the condition that sets bNoCPMMode calls GetMsgElement with MPP_Sense_power_cap_indication twice: once to compare with null and once to read DecodedVal. Anyone changing which element is consulted has to change both halves of a very long line. Below it, the outcome handling has the same trouble: two branches each pair a description with TestResult.NOT_EXECUTED, and two branches each call ResetTestResults and then set TestResult.True. Nothing ties the copies together.

I fetch the element once into a local and test that local for null and for a nonzero DecodedVal. I use var because the element's type name does not appear in these lines. For the outcomes I add two small private methods, one taking the description for a check that could not run, the other clearing the result and marking it passed. The second deliberately does not take a description, because the CPM-only branch reports through UpdateTestResultswithMapping with the packet, while the non-CPM branch uses UpdateTestDesc. Folding those together would need a flag or an optional packet, which is worse than the repetition it removes.

I considered flattening the branches with an early return when the MODECAP phase is missing, and I decide against it. The comment beside the PT2 lookup says that in this case PTPhase stays null and the PT2-not-found branch runs too, so today the result receives both the negotiation message and the power transfer message, in that order. An early return would drop the second one. I keep the two separate calls, and inside the shared method the description is still set before the result, as both branches do now.

With a 360_ID packet whose element decodes to 1, the present condition is true, the result is cleared, set to True and mapped to " UUT supports only CPM Mode"; the new lines do the same with one lookup. With a decoded value of 0 the condition is false both ways. If PT2 was found and the packet verification left the result at True, it is cleared, set to True again and described as "UUT does not support CPM mode". If the packet is null, the null-conditional access yields null, the local is null and the condition is false, as before. The single lookup matches the double one provided GetMsgElement is a plain search without side effects, which is probably so but worth confirming.

A test should pin the decoded values 1 and 0, an absent element, a missing PT2 phase and a missing MODECAP phase, the last one asserting that both descriptions are issued in their present order and the result is NOT_EXECUTED. It should also cover a result that is not True after verification while PT2 exists and bNoCPMMode is false: no branch touches it today, and none does afterwards. The returned flag is computed from the same test, so whatever the caller decides from it should not change.

@@ -175,39 +175,52 @@
                 // A missing 360_ID packet or a missing element both short-circuit to false through
                 // the null-conditional checks. Example: a DecodedVal of 1 gives true, and 0 gives
                 // false.
-                bNoCPMMode = QI360ID?.iMsgElements.GetMsgElement(MsgDecodedEnum.MPP_Sense_power_cap_indication)!=null&&QI360ID?.iMsgElements.GetMsgElement(MsgDecodedEnum.MPP_Sense_power_cap_indication).DecodedVal!=0;
+                var senseCapElement = QI360ID?.iMsgElements.GetMsgElement(MsgDecodedEnum.MPP_Sense_power_cap_indication);
+                bNoCPMMode = senseCapElement != null && senseCapElement.DecodedVal != 0;
                 // PT2 is looked up only when the MODECAP phase exists. Otherwise PTPhase stays
                 // null, and the PT2-not-found branch below also runs.
                 PTPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.PT2);
             }
             else
             {
-                itest.UpdateTestDesc("Negotiation phase with MODECAP was not found,verify setup and rerun");
-                itest.UpdateTestResult(TestResult.NOT_EXECUTED);
+                MarkNotExecuted(itest, "Negotiation phase with MODECAP was not found,verify setup and rerun");
             }
             if (bNoCPMMode)
             {
-                // Clears what the packet verification recorded, so only the CPM-only verdict
-                // remains.
-                itest.ResetTestResults();
-                itest.UpdateTestResult(TestResult.True);
-                
+                ResetAndMarkPassed(itest);
                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, QI360ID, " UUT supports only CPM Mode");
             }
             else if (PTPhase == null)
             {
-                itest.UpdateTestDesc("Power transfer phase was not found,verify setup and rerun");
-                itest.UpdateTestResult(TestResult.NOT_EXECUTED);
+                MarkNotExecuted(itest, "Power transfer phase was not found,verify setup and rerun");
             }
             else if (itest.TestResult == TestResult.True)
             {
-                itest.ResetTestResults();
-                itest.UpdateTestResult(TestResult.True);
+                ResetAndMarkPassed(itest);
                 itest.UpdateTestDesc("UUT does not support CPM mode");
             }
 
 
             return bNoCPMMode;
+        }
+
+        /// <summary>
+        /// Records why the check could not run and marks it NOT_EXECUTED.
+        /// </summary>
+        private static void MarkNotExecuted(QITestResult itest, string reason)
+        {
+            itest.UpdateTestDesc(reason);
+            itest.UpdateTestResult(TestResult.NOT_EXECUTED);
+        }
+
+        /// <summary>
+        /// Clears what the packet verification recorded, so only the verdict the caller describes
+        /// next remains, and marks the check as passed.
+        /// </summary>
+        private static void ResetAndMarkPassed(QITestResult itest)
+        {
+            itest.ResetTestResults();
+            itest.UpdateTestResult(TestResult.True);
         }
     }
 }
